Showing only the requested node of a Resources model repeats the same renderer on/off loop three times, for the whole model, the named node and its partner. Express that rule once so the three cases cannot drift apart, with exactly the same renderers visible as today.

When at least one of child and partnerChild is found, the present code first disables every renderer under model, then enables those under child if it exists, then those under partnerChild if it exists. Each step spells out its own foreach over GetComponentsInChildren with the include-inactive argument set to true. The loops differ only in their starting object and the value they assign. That argument is easy to overlook: if one copy lost it, renderers on inactive objects would be handled differently in that step alone, and nothing in the code would point to the mismatch.

I want one small private helper that takes a Transform and the wanted state, so the traversal and its inactive-inclusive rule live in one place. A Transform suits it because child and partnerChild already are Transforms, and model.transform covers the same hierarchy as the call on the GameObject. I could instead put the two nodes in an array and loop over that, but the hiding pass would still have its own copy and the null test would move inside a nested loop. I also keep the null checks at the call sites rather than in the helper, because only those two nodes are optional there; the model itself is always present.

The order must hold: hiding everything comes first, otherwise it would undo the reveal. Take a model with five renderers, two under child and none elsewhere wanted, with partnerChild null. Today all five go to false, then the two under child go to true, and the partner step is skipped. With the helper the calls do the same, leaving two enabled and three disabled. If only partnerChild exists with one renderer, both forms leave just that one enabled. If the partner happens to sit beneath child, its renderers are set to true twice, which is harmless in either form.

No caller should notice anything, since the helper is private and the resulting enabled flags are identical. A test should pin down the flags for child only, partner only and both, and include a renderer on an inactive object both inside and outside the chosen node, because that is the case a careless rewrite of the traversal would break.

@@ -379,20 +379,10 @@
                     if (child != null || partnerChild != null)
                     {
                         // hide ALL renderers
-                        foreach (var rend in model.GetComponentsInChildren<Renderer>(true))
-                            rend.enabled = false;
-
-                        if (child != null)
-                        {
-                            foreach (var rend in child.GetComponentsInChildren<Renderer>(true))
-                                rend.enabled = true;
-                        }
-
-                        if (partnerChild != null)
-                        {
-                            foreach (var rend in partnerChild.GetComponentsInChildren<Renderer>(true))
-                                rend.enabled = true;
-                        }
+                        SetRenderersEnabled(model.transform, false);
+
+                        if (child != null) SetRenderersEnabled(child, true);
+                        if (partnerChild != null) SetRenderersEnabled(partnerChild, true);
 
                         Transform referenceChild = child ?? partnerChild;
                         // Shifts each direct child of the root by the node's horizontal offset,
@@ -502,6 +492,13 @@
             return null;
         }
 
+        // Covers the node itself and everything below it, including inactive objects.
+        private static void SetRenderersEnabled(Transform node, bool enabled)
+        {
+            foreach (var rend in node.GetComponentsInChildren<Renderer>(true))
+                rend.enabled = enabled;
+        }
+
         private static void SetLayerRecursive(GameObject go, int layer)
         {
             go.layer = layer;
